The statistics totals go stale. A per-class feature count can be set after the statistics have been built, but the summary keeps the total worked out at construction, so the summary and the rows can disagree. Nothing announces a new count either, so a bound view has no reason to refresh.

The summary should always reflect the current counts, still leaving negative (unknown) ones out. Both the per-class entries and the overall statistics should give standard property change notifications, so that the displayed count and the summary refresh by themselves. Existing construction code must keep working as it is.

The weakness is written down in the class itself: the comment on `_totalNumber` says the total is computed once, in the constructor, and that later changes to a `FeatureCount` do not affect `Summary`. At the same time `FeatureCount` is an auto-property with a public setter. So the type invites callers to set a count later and then ignores the result in the one figure that depends on all the counts.

Take the comment's own example, counts 5, -1 and 3. The constructor loop adds 5, skips -1 because of the `>= 0` test, adds 3 and stores 8. If the unknown entry is later set to 4, the entry holds 4 but `_totalNumber` stays 8, although the non-negative counts now add up to 12. With the new code the same assignment makes the total 12, and the statistics object announces that `Summary` has changed.

Recomputing the total each time `Summary` is read would cure the stale number, but only for someone who reads it again. These are context classes for a UI, so the reader is probably a data binding, and a binding does not ask again without being told. That is why I want `INotifyPropertyChanged` on both classes. It lives in `System.ComponentModel`, so one using directive is enough, and once the entries announce their changes the parent can listen to them and needs no separate mechanism.

On the entry, `FeatureCount` gets a backing field and a setter that does nothing when the value is unchanged. When the value does change it announces `FeatureCount` first and then `CountToBeDisplayed`, because the displayed text derives from the count and switches to the unknown-count text for a negative one. Announcing only `FeatureCount` would leave a column bound to the text showing the old value. I initialise the event with an empty delegate in both classes, so raising it needs no null test, and setting a count while nobody listens stays harmless.

On the parent, the summing loop moves into `UpdateTotal`, which the constructor calls after subscribing to every entry and which each entry's notification calls again. The addition and the `>= 0` test stay the same, so a freshly built object has the total it has today. I considered adjusting the total by the difference between old and new values, but the standard event arguments carry no old value, and the negative cases would need their own handling in both directions. A full recount is simpler, and the list has only one entry per feature class, so its cost is small.

Each real change to an entry raises two notifications, so `UpdateTotal` runs twice. The second run finds the total equal to `_totalNumber` and stays silent, which means `Summary` is announced once per change. The same comparison covers changes that do not move the sum. In the example, setting the unknown entry from -1 to 0 alters what its row displays, while the total remains 8 and no `Summary` notification goes out. Going the other way, setting the 3 to -1 brings the total down to 5.

The constructor accepts any `IEnumerable`, and that needs some care. If I recounted over `_contexts`, a lazily evaluated sequence could produce fresh objects that I never subscribed to, and a list extended after construction would suddenly contribute entries that are left out today. So I keep the entries seen in the constructor in `_countedContexts` and recount only those. Which entries count is then settled at construction, as now, and only their values are followed. The property that hands out the collection still uses `_contexts`. A null collection never reaches the loop or `UpdateTotal`, so its total remains 0.

The code that builds the statistics fills a `List<FeatureCountContext>` from queried counts and passes it to `FeatureClassesContext`. Both constructor signatures stay as they are, so it needs no change. The entries now hold a reference to the parent through their subscription, which is acceptable because they are created for it and probably share its lifetime. Notifications arrive on whichever thread sets the count. If counts are ever filled in from a background thread, that caller still has to be checked, since I add no marshalling here. The comment about the single computation becomes false and has to be rewritten, and the file header should mention the notifications.

A test should build the 5, -1, 3 case, set the unknown entry to 4, and check that the summary contains 12 with exactly one `Summary` notification. It should also pin down that moving -1 to 0 announces both entry properties but not `Summary`, that assigning an equal value announces nothing, and that a null collection still gives a total of 0. One more case worth having is a list that gains an entry after construction: changing an original entry must not pull the newcomer into the total.

@@ -1,21 +1,27 @@
 /*
  * Builds the statistics summary from per-class feature counts. FeatureClassesContext adds up only
  * non-negative counts, and FeatureCountContext shows unknown-count text in place of a negative
- * count.
+ * count. Both raise change notifications, so a bound view follows a count that is set later.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Autodesk.Map.IM.Exchange.AddData.UI.Properties;
 
 namespace Autodesk.Map.IM.Exchange.AddData.UI.Context
 {
-    public class FeatureClassesContext
+    public class FeatureClassesContext : INotifyPropertyChanged
     {
         /// <summary>
-        /// The total is computed once, in the constructor, so later changes to a FeatureCount do
-        /// not affect Summary. For counts 5, -1 and 3 it is 8.
+        /// The total is computed in the constructor and again whenever a FeatureCount changes, so
+        /// Summary follows the current counts. For counts 5, -1 and 3 it is 8.
         /// </summary>
         private int _totalNumber = 0;
+
+        /// <summary>
+        /// The entries found at construction. Only these are observed and added up.
+        /// </summary>
+        private readonly List<FeatureCountContext> _countedContexts = new List<FeatureCountContext>();
         private IEnumerable<FeatureCountContext> _contexts = new List<FeatureCountContext>();
 
         /// <summary>
@@ -31,11 +37,31 @@
             {
                 foreach(FeatureCountContext featContext in _contexts)
                 {
-                    if (featContext.FeatureCount >= 0)
-                    {
-                        _totalNumber += featContext.FeatureCount;
-                    }
+                    _countedContexts.Add(featContext);
+                    featContext.PropertyChanged += (sender, e) => UpdateTotal();
                 }
+
+                UpdateTotal();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private void UpdateTotal()
+        {
+            int total = 0;
+            foreach (FeatureCountContext featContext in _countedContexts)
+            {
+                if (featContext.FeatureCount >= 0)
+                {
+                    total += featContext.FeatureCount;
+                }
+            }
+
+            if (total != _totalNumber)
+            {
+                _totalNumber = total;
+                PropertyChanged(this, new PropertyChangedEventArgs("Summary"));
             }
         }
 
@@ -56,7 +82,7 @@
         }
     }
     
-    public class FeatureCountContext
+    public class FeatureCountContext : INotifyPropertyChanged
     {
         public string TargetFeatureClassDisplayName
         {
@@ -72,10 +98,25 @@
             }
         }
 
-        public int FeatureCount 
-        { 
-            get; 
-            set; 
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        private int _featureCount;
+
+        public int FeatureCount
+        {
+            get
+            {
+                return _featureCount;
+            }
+            set
+            {
+                if (_featureCount != value)
+                {
+                    _featureCount = value;
+                    PropertyChanged(this, new PropertyChangedEventArgs("FeatureCount"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("CountToBeDisplayed"));
+                }
+            }
         }
         
         public FeatureCountContext (string targetFeatureClassDisplayName, int count)
